The measure-mode tests leave several visible behaviours unchecked. The circle preview is checked only by its first label, not by its arc, its mm and diameter labels or where the labels sit. The ruler's end cross and colours are never checked, and nothing checks the ruler without Shift. The position test covers a single 90° rotation. Label spacing is only checked at one image height. No test covers moves after a measurement is finished. A regression in any of these would pass unnoticed. The tests should pin these down without loosening any existing assertion.

The file drives three display modes through a test bench and reads back what each mode leaves on the shared graphics list. Each existing test checks one main path. The circle test is thorough once the second press finishes the circle. Between the first press and that second press it only checks the kinds of the five graphics and that the first text is "R : 50.0000 [px]". So the preview's geometry, its mm labels, its diameter labels and where those labels sit are all free to break.

The preview is the part users watch while dragging, so it deserves the same checks as the finished shape. From the first press at (100, 100) and a move to (130, 140), the offset is (30, 40). With the 0.01 by 0.02 mm pixel used in that test, the mm radius is sqrt(0.3² + 0.8²) = 0.8544 and the mm diameter is 1.7088. The pixel radius is 50 and the diameter 100. The finished circle is a full sweep from 0 to 360 about the start with equal sizes on both axes, so the preview arc should have centre (100, 100), size 50 by 50 and the same sweep. The finished labels sit 10 px right of and below the end point, one line every 34 px at a height of 1000. Applying the same rule to the moving point (130, 140) gives an X of 140 for every label and Y values of 150, 184, 218 and 252. I keep the existing "R : 50.0000 [px]" assertion and add the fuller ones after it, so nothing gets looser.

The ruler test checks the start cross segment by segment. Of the second press it only checks the kinds, the line and the texts. The end cross at items[1] is never inspected, and no ruler graphic's colour is checked here, although the circle and position tests both check ColorA. By the same 30 px arm rule as the start cross, the end cross at (130, 140) has a vertical segment (130, 110, 130, 170) and a horizontal one (100, 140, 160, 140). I assert both and that every graphic of the first measurement carries ColorA.

The larger gap in the ruler is that Shift is the only path that is checked numerically for any direction other than the first diagonal. If the snapping leaked into presses without Shift, the test would still pass. I add a test that repeats the same two offsets without the modifier. (60, -10) should stay as pressed: the length is sqrt(3700) = 60.8276 px, the mm length is sqrt(0.6² + 0.2²) = 0.6325, and the angle is atan2(-10, 60) = -9.4623°. Under Shift the same offset gives 60 px, 0.6000 mm and 0°, so the two cases really differ. (5, -50) gives sqrt(2525) = 50.2494 px and sqrt(0.05² + 1.0²) = 1.0012 mm. The angle is atan2(-50, 5) = -84.2894°, against 50 px, 1.0000 mm and -90° under Shift. As in the existing test, earlier measurements stay drawn, so the second set of labels is read with Skip(3).

Position is checked only at a 90° error rotation. There, swapping and negating components happens to produce distinct, plausible numbers, but one angle cannot tell a correct inverse rotation from other sign mistakes. The comment states the rule: the image offset (1, -2) mm is turned back by the rotation. At 0° that leaves (1, -2). At 90° it gives (-2, -1), as the test already expects. At 180° it gives (-1, 2). Rotating by +90° instead would have given (2, 1), so the 90° case already excludes that mistake. The 0° and 180° cases pin down the identity and the half turn.

I turn the position test into a theory over the rotation, passing the two expected stage strings as data. The 90° row keeps today's exact expectations, so no check is lost. The rotation stays an int because the existing call passes the literal 90, and an int goes into Bench.Fov if its declared numeric type is int, long, float, double or decimal. I choose these angles because none of the results has a zero component. That avoids any question of how a negative zero would print, which a click at the image centre would raise. The comment about turning the offset back by 90° becomes false for the other rows, so I rewrite it to list all three results. While I am there I also assert the horizontal arm of the cross, (570, 300, 630, 300), which matches the vertical arm already checked.

Label spacing is described only in a comment: one line per 85 px at 2500 px of height, which is 34 at 1000. Only the 1000 case is exercised. I add a circle theory over heights 500, 1000 and 2500. Both stated points fit 0.034 of the height, so 500 should probably give 17. To avoid relying on whether the 10 px offset from the end point also scales with the image, I assert only the gaps relative to the first label, 0, step, 2×step and 3×step, and that all labels share one X. That separates spacing from placement, which the main circle test already pins for the 1000 case.

The redraw theory checks moves before any press and during a live measurement, but not after a measurement is finished. A mode that forgets to clear its started state after the second press would keep drawing a preview from the old start point. That is a visible bug and nothing catches it today. For circle and ruler I add a theory that finishes one measurement, moves twice to different points, and requires the labels to be exactly the finished ones. It then starts a new measurement with a press and a move. The list must grow, and its leading labels must still be the finished ones, matching the existing remark that earlier measurements stay drawn. Position has no preview, and the existing theory already returns early for it, so it is left out here.

I considered folding the after-finish check into the existing moves theory. That theory, though, returns early for position and ends with an intersection check tied to the ruler's kept start cross. Stacking another phase on it would blur what a failure means. A separate theory keeps each failure message tied to one behaviour.

Another tempting direction is how Shift affects the ruler's preview, or whether Clear resets the colour cycle. Neither shows in the present expectations, so I would be guessing at behaviour rather than pinning it down. I leave those alone.

The file header lists what the file checks, so I extend it. It now mentions that moves draw nothing once a measurement is finished, and it names the unsnapped ruler results, the spacing at several heights and the stage coordinates at several rotations. The remark that each mode must be attached first stays.

Everything new uses only members the file already calls on the bench and on the graphics: Right, Move, Items, Texts, Kind, X, Y, SizeX, SizeY, Start, End, Color, Label and Seg. The modes are built through the same constructors and Bench.Size and Bench.Fov. No import is needed, since List, Linq and Xunit are already in scope. The Make helper and the existing test names stay as they are. The position test keeps its name and only gains parameters, so anything that filters on it still finds it.

@@ -3,8 +3,10 @@
  * and the Shift flag, and checks the graphics each mode leaves on the shared list: previews,
  * finished shapes, and labels in px and in mm scaled per axis by the pixel size. It also checks
  * that successive measurements alternate between two colours, that a move redraws the preview only
- * when the point changes, and that Clear removes the mode's own graphics and nothing else. Each
- * mode must be attached to the bench before any events reach it.
+ * when the point changes and not at all once a measurement is finished, and that Clear removes the
+ * mode's own graphics and nothing else. It pins the ruler's unsnapped results without Shift, the
+ * circle's label spacing at several image heights and the stage coordinates at several rotations.
+ * Each mode must be attached to the bench before any events reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,15 @@
             // from the start gives a radius of 50.
             Assert.Equal(new[] { "arc", "text", "text", "text", "text" }, _bench.Items.Select(g => g.Kind));
             Assert.Equal("R : 50.0000 [px]", _bench.Texts[0]);
+            // The preview is a full circle about the start through the moving point, labelled with
+            // the same per-axis mm scaling: sqrt((30 * 0.01)^2 + (40 * 0.02)^2) = 0.8544.
+            var preview = _bench.Items[0];
+            Assert.Equal((100.0, 100.0, 50.0, 50.0, 0.0, 360.0), (preview.X[0], preview.Y[0], preview.SizeX, preview.SizeY, preview.Start, preview.End));
+            Assert.Equal(new[] { "R : 50.0000 [px]", "R : 0.8544 [mm]", "D : 100.0000 [px]", "D : 1.7088 [mm]" }, _bench.Texts);
+            // The preview labels follow the moving point: 10 px right of and below (130, 140),
+            // then steps of 34.
+            Assert.Equal(new[] { 140.0, 140, 140, 140 }, _bench.Items.Skip(1).Select(g => g.X[0]));
+            Assert.Equal(new[] { 150.0, 184, 218, 252 }, _bench.Items.Skip(1).Select(g => g.Y[0]));
 
             // The second press finishes the circle; (3, 4) from the start gives a radius of 5, and
             // double that gives the 10 px diameter.
@@ -81,6 +92,11 @@
             _bench.Right(130, 140);
             Assert.Equal(new[] { "lines", "lines", "line", "text", "text", "text" }, _bench.Items.Select(g => g.Kind));
             Assert.Equal((100.0, 100.0, 130.0, 140.0), _bench.Items[2].Seg(0));
+            // The end cross has the same 30 px arms about the second press.
+            Assert.Equal((130.0, 110.0, 130.0, 170.0), _bench.Items[1].Seg(0));
+            Assert.Equal((100.0, 140.0, 160.0, 140.0), _bench.Items[1].Seg(1));
+            // The first measurement takes ColorA for both crosses, the line and the labels.
+            Assert.All(_bench.Items, g => Assert.Equal(ColorA, g.Color));
             Assert.Equal(new[] { "50.0000 [px]", "0.8544 [mm]", "53.1301 [deg]" }, _bench.Texts);
 
             _bench.Right(200, 200);
@@ -100,22 +116,63 @@
         }
 
         [Fact]
-        public void Position_RightPress_MarksCrossWithImageAndStageCoordinates()
-        {
-            // Stage space is turned back by the 90° error rotation of the image X axis.
-            var fov = Bench.Fov(0.01, 0.02, 90);
+        public void Ruler_WithoutShift_KeepsTheExactEndPoint()
+        {
+            Attach(new RulerMode(_bench.Display, _bench.Context, _bench.List, Bench.Size(1000, 1000), new StaticPoint(0.01, 0.02)));
+            // The same (60, -10) that Shift snaps to the horizontal stays as pressed: sqrt(3700) =
+            // 60.8276 px, sqrt(0.6² + 0.2²) = 0.6325 mm and atan2(-10, 60) = -9.4623°.
+            _bench.Right(200, 200);
+            _bench.Right(260, 190);
+            Assert.Equal((200.0, 200.0, 260.0, 190.0), _bench.Items.Last(g => g.Kind == "line").Seg(0));
+            Assert.Equal(new[] { "60.8276 [px]", "0.6325 [mm]", "-9.4623 [deg]" }, _bench.Texts);
+
+            // The same (5, -50) that Shift snaps to the vertical: sqrt(2525) = 50.2494 px,
+            // sqrt(0.05² + 1.0²) = 1.0012 mm and atan2(-50, 5) = -84.2894°. Skip(3) passes over
+            // the labels of the first measurement, which stay drawn.
+            _bench.Right(200, 200);
+            _bench.Right(205, 150);
+            Assert.Equal((200.0, 200.0, 205.0, 150.0), _bench.Items.Last(g => g.Kind == "line").Seg(0));
+            Assert.Equal(new[] { "50.2494 [px]", "1.0012 [mm]", "-84.2894 [deg]" }, _bench.Texts.Skip(3));
+        }
+
+        [Theory]
+        [InlineData(90, "S.P(-2.00, -1.00)", "S.O(-2.00, -1.00)")]
+        [InlineData(0, "S.P(1.00, -2.00)", "S.O(1.00, -2.00)")]
+        [InlineData(180, "S.P(-1.00, 2.00)", "S.O(-1.00, 2.00)")]
+        public void Position_RightPress_MarksCrossWithImageAndStageCoordinates(int rotation, string stagePosition, string stageOffset)
+        {
+            // Stage space is turned back by the error rotation of the image X axis.
+            var fov = Bench.Fov(0.01, 0.02, rotation);
             Attach(new PositionMode(fov, _bench.Display, _bench.Context, _bench.List, Bench.Size(1000, 800), new StaticPoint(0.01, 0.02)));
             _bench.Right(600, 300);
             var items = _bench.Items;
             Assert.Equal(new[] { "lines", "text", "text", "text", "text" }, items.Select(g => g.Kind));
             // The cross arms reach 30 px each way of the click.
             Assert.Equal((600.0, 270.0, 600.0, 330.0), items[0].Seg(0));
+            Assert.Equal((570.0, 300.0, 630.0, 300.0), items[0].Seg(1));
             // The centre (500, 400) puts the click 100 px right and 100 px up. That is (1, -2) mm
-            // at this pixel size, and turning it back by 90° gives (-2, -1); both stage values
-            // equal that here.
-            Assert.Equal(new[] { "I.P(600.00, 300.00)", "I.O(100.00, -100.00)", "S.P(-2.00, -1.00)", "S.O(-2.00, -1.00)" }, _bench.Texts);
+            // at this pixel size, and turning it back by the rotation gives (1, -2) at 0°,
+            // (-2, -1) at 90° and (-1, 2) at 180°; both stage values equal that here.
+            Assert.Equal(new[] { "I.P(600.00, 300.00)", "I.O(100.00, -100.00)", stagePosition, stageOffset }, _bench.Texts);
             Assert.Equal((600.0, 300.0), (items[1].X[0], items[1].Y[0]));
             Assert.All(items, g => Assert.Equal(ColorA, g.Color));
+        }
+
+        [Theory]
+        [InlineData(500, 17)]
+        [InlineData(1000, 34)]
+        [InlineData(2500, 85)]
+        public void Circle_LabelSpacing_FollowsTheImageHeight(int height, int step)
+        {
+            // 1 mm pixels; only the image height changes between cases.
+            Attach(new CircleMode(_bench.Display, _bench.Context, _bench.List, Bench.Size(1000, height), new StaticPoint(1, 1)));
+            _bench.Right(100, 100);
+            _bench.Right(103, 104);
+            var labels = _bench.Items.Skip(1).ToList();
+            Assert.Equal(4, labels.Count);
+            // The labels share one column, and each sits one step below the one before.
+            Assert.Single(labels.Select(g => g.X[0]).Distinct());
+            Assert.Equal(new[] { 0.0, step, 2.0 * step, 3.0 * step }, labels.Select(g => g.Y[0] - labels[0].Y[0]));
         }
 
         /// <summary>
@@ -187,6 +244,28 @@
         [Theory]
         [InlineData("circle")]
         [InlineData("ruler")]
+        public void Moves_AfterAFinishedMeasurement_DrawNoPreview(string name)
+        {
+            Make(name);
+            _bench.Right(100, 100);
+            _bench.Right(130, 140);
+            var finished = _bench.Items.Select(g => g.Label).ToList();
+            // With no measurement under way, moves have nothing to preview and leave the finished
+            // one untouched.
+            _bench.Move(160, 180);
+            _bench.Move(161, 180);
+            Assert.Equal(finished, _bench.Items.Select(g => g.Label));
+
+            // A new press starts a fresh measurement whose preview is added after the finished one.
+            _bench.Right(200, 200);
+            _bench.Move(230, 240);
+            Assert.True(_bench.Items.Count > finished.Count);
+            Assert.Equal(finished, _bench.Items.Take(finished.Count).Select(g => g.Label));
+        }
+
+        [Theory]
+        [InlineData("circle")]
+        [InlineData("ruler")]
         [InlineData("position")]
         public void Clear_RemovesOwnGraphicsAndPreview_ButNotOthers(string name)
         {
